The launch and landing code in the fighter's update works out points along the owner's heading separately in six states. Rising and lowering each also carry their own copy of the fade, tint and scaling. The distances 24, 48 and 96 are bare numbers scattered through those branches, and one copy uses variable names that say nothing. Changing the deck length or the look of the lift means finding every copy and keeping them in step. Each rule should be stated once, with the distances named together. Fighters must move, turn, fade and scale exactly as they do now.

The state machine in GameUpdate handles a fighter that spends much of its life relative to its owner: it rises behind the owner, runs forward off the deck, comes back to a point astern, touches down, slides forward and lowers. Each of those six branches starts from the same calculation. It takes the owner's z rotation in degrees, converts it to radians, takes the cosine and sine, and multiplies them by some distance. The calculation is correct everywhere I read it, but it is written out six times.

The copies have already drifted in form. Five of them call their variables angle, cos and sin, while the lowering branch calls them c7, e5 and f6. Anyone checking that lowering happens at the front of the deck has to work out that 24f * e5 is the same kind of term as -24f * cos in the rising branch. Nothing is broken by that, but it is how a later change reaches five branches and misses the sixth.

The distances have the same problem. Minus 24 appears as the place where the fighter rises, as the starting value of takeoffPosition in SetState, and as the touchdown point in LANDING. The first two have to agree, or the fighter jumps when RISING hands over to TAKING_OFF. Plus 24 is both the end of the landing slide and the place where it lowers, and those two have to agree as well. Today only matching literals hold them together.

The fade is the second duplicated rule. RISING and LOWERING both turn a fraction into an alpha, choose a reddish tint for an enemy fighter and white otherwise, and scale the sprite between 0.7 and 1 times baseScale. The only real difference is which counter the fraction comes from. That makes the drawing a function of one number, and each branch should only have to supply that number.

So I want four small private methods and four named offsets. One method gives the owner's heading as a vector, one gives the point at an offset along that heading, one puts the fighter at such a point with the owner's rotation, and one applies the fade for a given fraction. The offsets cover the rear of the deck, its front, the end of the take-off run and the start of the approach. The last two are each used once, but they are measured on the same axis from the same place, so they read best beside the others.

The simplest alternative is to compute cos and sin once at the top of GameUpdate and share them between branches. That removes most of the trigonometry, but it also runs in states that have no use for it, and it leaves both the position expression and the fade duplicated. The opposite extreme is one method per state. That moves far more code than this problem calls for and would still need the shared geometry underneath, so it can wait until there is a separate reason for it.

Parenting the fighter to the owner's transform during these states is tempting, because Unity would then do the arithmetic. I don't want it: a child inherits its parent's scale and rotation, and LANDING2 deliberately keeps its own rotation while it slides. It would also change how localPosition reads for anything else that looks at the fighter. Plain calculation keeps the fighter in world space, as it is now.

LANDING2 is the case that stops me from using a single placement method everywhere. It sets the position along the heading but then computes angleSpan against the owner and turns by a limited amount, with maxTurn at 5. If it also copied the owner's rotation, the fighter would snap into line at once and the gradual turn would disappear. It therefore asks only for the point and assigns that to transform.position, while rising, taking off and lowering use the version that sets the rotation too.

FLYING_IN and LANDING differ in another way: they don't place the fighter, they steer it with MoveToPixel, which takes x and y. They can use the same point and pass on those two components. The point also carries a z offset of -0.1 for the states that place the fighter directly, and here that component is simply unused, so steering receives the same two numbers as today.

TAKING_OFF needs care over order. The branch places the fighter at the current takeoffPosition, then advances the position, raises the speed by 0.05, and only then sets vel from the raised speed. I keep that sequence. The heading is worked out once for the placement and again for vel, which is one extra cosine and sine per tick for a fighter in that state. The owner's rotation doesn't change between those statements, so both give the same direction, and the cost is too small to justify passing the heading around.

Take an owner at (100, 200, 0) with a z rotation of 90 degrees, ignoring rounding in the cosine. The present lines put a rising fighter at (100, 176, -0.1), steer a returning one to (100, 104), and lower it at (100, 224, -0.1). With the new lines, the offsets -24, -96 and 24 go through the same conversion and multiplication and give the same three points. On the first take-off tick the fighter sits at offset -24, then the position becomes -23.99, the speed 0.06 and vel (0, 0.06, 0), both before and after.

For the fade, the first rising tick has risingCount at 1, so the fraction is 1/15, the factor is 0.72 and, with baseScale at 2, the sprite scale is 1.44. The first lowering tick has 14/15, giving 0.98 and a scale of 1.96, and the last has 0, giving full transparency and a scale of 1.4. An enemy fighter keeps its 0.5 green and blue at each of those points. The shared method receives the same fractions and applies the same formula, so all of these values hold.

I keep the degree conversion in its current form, multiplying by (float)Math.PI and then dividing by 180f, because swapping in a precomputed factor could change the last bit of a result for no gain. The exit tests stay as greater-or-equal against 48 and 24. The program's fighter base sets ownerModule on each fighter, and that public field is untouched. The new methods rely on it being set, exactly as the branches do today. They are private, so nothing outside the class has to change unless a derived class happens to use one of the names, which is probably not the case.

A test should pin down the geometry and the fade separately. With the owner at headings of 0 and 90 degrees, it should check the position in each of the placing states and the target passed on in the two steering states. It should also turn the owner partway through a landing slide and confirm that the fighter follows the new axis without copying the new rotation at once. For the fade, the first and last ticks of rising and lowering are enough, once for a friendly fighter and once for an enemy.

@@ -57,6 +57,12 @@
 	private float MOVE_SPEED = 4;
 	private float baseScale = 2;
 	private const int LOWERING_TIME = 15;
+	// Offsets along the owner's heading, measured from the owner's position; negative values lie
+	// behind it.
+	private const float DECK_REAR = -24f;
+	private const float DECK_FRONT = 24f;
+	private const float TAKEOFF_END = 48f;
+	private const float APPROACH_START = -96f;
 	/// <summary>
 	/// Search radius in grid cells, extended by 5 when the command module has an amp gem.
 	/// </summary>
@@ -120,37 +126,21 @@
 			}
 		} else if (currentState == STATE.RISING) {
 			risingCount++;
-			// p rises from 1/15 to 1 over 15 ticks, so alpha fades in and scale grows from 0.7 to
-			// 1 times baseScale, ending at 2.
-			float p = (float) risingCount / RISING_TIME;
-			if (enemy)
-				tkSprite.color = new Color(1f, 0.5f, 0.5f, p);
-			else
-				tkSprite.color = new Color(1f, 1f, 1f, p);
-			float s = 0.7f + 0.3f * p;
-			tkSprite.scale = new Vector3(s * baseScale, s * baseScale, 1f);
-			// Converts the owner's z rotation from degrees to radians so the fighter can be placed
-			// 24 units behind the owner along its heading.
-			float angle = ownerModule.transform.eulerAngles.z * (float)Math.PI / 180f;
-			float cos = Mathf.Cos(angle);
-			float sin = Mathf.Sin(angle);
-			transform.position = ownerModule.transform.position + new Vector3(-24f * cos, -24f * sin, -0.1f);
-			transform.rotation = ownerModule.transform.rotation;
+			// The fraction rises from 1/15 to 1 over 15 ticks, so the fighter fades in and grows
+			// to full size.
+			ApplyLiftFade((float) risingCount / RISING_TIME);
+			PlaceOnDeck(DECK_REAR);
 			if (risingCount >= RISING_TIME) {
 				SetState(STATE.TAKING_OFF);
 			}
 		} else if (currentState == STATE.TAKING_OFF) {
-			float angle = ownerModule.transform.eulerAngles.z * (float)Math.PI / 180f;
-			float cos = Mathf.Cos(angle);
-			float sin = Mathf.Sin(angle);
-			transform.position = ownerModule.transform.position + new Vector3(takeoffPosition * cos, takeoffPosition * sin, -0.1f);
-			transform.rotation = ownerModule.transform.rotation;
+			PlaceOnDeck(takeoffPosition);
 			// The fighter accelerates along the owner's heading. vel is set to match that motion
-			// so it carries into FLYING_OUT once 48 is reached.
+			// so it carries into FLYING_OUT once TAKEOFF_END is reached.
 			takeoffPosition += takeoffSpeed;
 			takeoffSpeed += 0.05f;
-			vel = new Vector3(cos * takeoffSpeed, sin * takeoffSpeed, 0f);
-			if (takeoffPosition >= 48f) {
+			vel = OwnerHeading() * takeoffSpeed;
+			if (takeoffPosition >= TAKEOFF_END) {
 				SetState(STATE.FLYING_OUT);
 			}
 		} else if (currentState == STATE.FLYING_OUT) {
@@ -168,12 +158,10 @@
 				SetState(STATE.FLYING_IN);
 			}
 		} else if (currentState == STATE.FLYING_IN) {
-			float angle = ownerModule.transform.eulerAngles.z * (float)Math.PI / 180f;
-			float cos = Mathf.Cos(angle);
-			float sin = Mathf.Sin(angle);
 			// The fighter heads to a point 96 units behind the owner and keeps firing on the way.
 			// Arriving there switches to LANDING through AtDestination.
-			MoveToPixel(ownerModule.transform.position.x + -96f * cos, ownerModule.transform.position.y + -96f * sin);
+			Vector3 approach = DeckPoint(APPROACH_START);
+			MoveToPixel(approach.x, approach.y);
 			Fire();
 			// The fighter launches again mid-return if it still has shot energy and the owner has
 			// a target.
@@ -184,18 +172,14 @@
 			}
 		} else if (currentState == STATE.DIVERT_LANDING) {
 		} else if (currentState == STATE.LANDING) {
-			float angle = ownerModule.transform.eulerAngles.z * (float)Math.PI / 180f;
-			float cos = Mathf.Cos(angle);
-			float sin = Mathf.Sin(angle);
 			// Arriving 24 units behind the owner switches to LANDING2 through AtDestination.
-			MoveToPixel(ownerModule.transform.position.x + -24f * cos, ownerModule.transform.position.y + -24f * sin);
+			Vector3 touchdown = DeckPoint(DECK_REAR);
+			MoveToPixel(touchdown.x, touchdown.y);
 		} else if (currentState == STATE.LANDING2) {
-			float angle = ownerModule.transform.eulerAngles.z * (float)Math.PI / 180f;
-			float cos = Mathf.Cos(angle);
-			float sin = Mathf.Sin(angle);
 			// landingPosition starts at minus the distance to the owner and moves along the
-			// owner's heading until it reaches +24.
-			transform.position = ownerModule.transform.position + new Vector3(landingPosition * cos, landingPosition * sin, -0.1f);
+			// owner's heading until it reaches DECK_FRONT. Only the position is set here, because
+			// the rotation catches up gradually below.
+			transform.position = DeckPoint(landingPosition);
 			float angleSpan = Util.AngleSpan(transform.eulerAngles.z, ownerModule.transform.eulerAngles.z);
 			float absSpan = ((angleSpan < 0f) ? (0f - angleSpan) : angleSpan);
 			float maxTurn = 5f;
@@ -214,25 +198,15 @@
 			if (landingSpeed > 1f) {
 				landingSpeed -= 0.05f;
 			}
-			if (landingPosition >= 24f) {
+			if (landingPosition >= DECK_FRONT) {
 				SetState(STATE.LOWERING);
 			}
 		} else if (currentState == STATE.LOWERING) {
 			loweringCount--;
-			// loweringCount counts down from 15, so alpha fades from 14/15 to 0 and scale shrinks
-			// towards 0.7 of baseScale.
-			float p2 = (float) loweringCount / LOWERING_TIME;
-			if (enemy)
-				tkSprite.color = new Color(1f, 0.5f, 0.5f, p2);
-			else
-				tkSprite.color = new Color(1f, 1f, 1f, p2);
-			float s = 0.7f + 0.3f * p2;
-			tkSprite.scale = new Vector3(s * baseScale, s * baseScale, 1f);
-			float c7 = ownerModule.transform.eulerAngles.z * (float)Math.PI / 180f;
-			float e5 = Mathf.Cos(c7);
-			float f6 = Mathf.Sin(c7);
-			transform.position = ownerModule.transform.position + new Vector3(24f * e5, 24f * f6, -0.1f);
-			transform.rotation = ownerModule.transform.rotation;
+			// loweringCount counts down from 15, so the fraction falls from 14/15 to 0 and the
+			// fighter fades out while it shrinks.
+			ApplyLiftFade((float) loweringCount / LOWERING_TIME);
+			PlaceOnDeck(DECK_FRONT);
 			if (loweringCount <= 0) {
 				SetState(STATE.DOCKED_INSIDE);
 			}
@@ -272,7 +246,7 @@
 			}
 			risingCount = 0;
 		} else if (state == STATE.TAKING_OFF) {
-			takeoffPosition = -24f;
+			takeoffPosition = DECK_REAR;
 			takeoffSpeed = 0.01f;
 		} else if (state == STATE.FLYING_OUT) {
 			realisticMovement = true;
@@ -291,6 +265,47 @@
 		} else if (state == STATE.LOWERING) {
 			loweringCount = LOWERING_TIME;
 		}
+	}
+
+	/// <summary>
+	/// Returns the owner's heading as a unit vector, converted from its z rotation in degrees.
+	/// </summary>
+	private Vector3 OwnerHeading()
+	{
+		float angle = ownerModule.transform.eulerAngles.z * (float)Math.PI / 180f;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+	}
+
+	/// <summary>
+	/// Returns the point at the given offset along the owner's heading, with z offset by -0.1.
+	/// </summary>
+	private Vector3 DeckPoint(float offset)
+	{
+		Vector3 heading = OwnerHeading();
+		return ownerModule.transform.position + new Vector3(offset * heading.x, offset * heading.y, -0.1f);
+	}
+
+	/// <summary>
+	/// Puts the fighter at the given offset along the owner's heading, with the owner's rotation.
+	/// </summary>
+	private void PlaceOnDeck(float offset)
+	{
+		transform.position = DeckPoint(offset);
+		transform.rotation = ownerModule.transform.rotation;
+	}
+
+	/// <summary>
+	/// Uses p as the sprite's alpha and scales it from 0.7 to 1 times baseScale as p goes from 0
+	/// to 1. Enemy fighters keep their red tint.
+	/// </summary>
+	private void ApplyLiftFade(float p)
+	{
+		if (enemy)
+			tkSprite.color = new Color(1f, 0.5f, 0.5f, p);
+		else
+			tkSprite.color = new Color(1f, 1f, 1f, p);
+		float s = 0.7f + 0.3f * p;
+		tkSprite.scale = new Vector3(s * baseScale, s * baseScale, 1f);
 	}
 
 	public void DrainEnergy(float amt)
